The damage totals kept for an attack or a played card only say how much nominal damage was dealt, split into tower and unit. An 8 damage hit on a unit with 5 HP counts as 8, so wasted damage looks the same as useful damage. Nor can anyone tell one big hit from many small ones, or splash and serial damage from direct damage.

Extend the totals to report HP actually removed, overkill, number of hits, hardest hit, direct, splash and serial shares, hits that brought a target to zero, and damage per distinct target. Existing totals and the lethal flag must keep their current values.

The accumulator today has four members: a lethal flag and three integers. When a hit is added, its DamageAmount goes into TotalDamage and then into TowerDamage or UnitDamage, depending on whether the target's UnitType is Tower. That is all that survives of the hit, even though the event itself also knows the HP before and after and the kind of damage.

The most misleading loss is the difference between nominal and real damage. Take a hit with DamageAmount 8, HPBefore 5 and HPNew 0 on an ordinary unit. The present lines add 8 to TotalDamage and 8 to UnitDamage, and nothing records that only 5 HP were there to take. A second hit of 8 on a unit going from 20 to 12 leaves exactly the same trace, although it is worth considerably more.

I do not want to repair this by changing what TotalDamage means. The game metrics write TotalDamage, UnitDamage and TowerDamage out as strings, so shifting them from nominal to real damage would silently change the meaning of recorded data. The three totals therefore keep their arithmetic and their public setters, and the new figures sit beside them. The lethal flag stays as it is too, because the die action sets it to true from outside.

The HP figures belong on the damage event, since they describe one hit and only need that hit's own values. HPLost is HPBefore minus HPNew, with HPNew floored at zero first and the result floored at zero as well. The inner floor matters because the unit itself applies a hit with Mathf.Max(0, damage_event.HPNew), which suggests that a negative HPNew can reach it. Without the floor, a hit going from 5 to -3 would claim 8 HP lost from a unit that had 5.

OverkillAmount is the part of DamageAmount left once the target is empty. It is zero whenever HPNew is still above zero, and otherwise it is DamageAmount minus HPLost, never below zero. For the 8 damage hit on 5 HP that gives HPLost 5 and OverkillAmount 3, and the answer is the same whether HPNew is 0 or -3. A hit on a target already at 0 is all overkill.

The guard on HPNew is deliberate. If an event carries DamageAmount 8, HPBefore 10 and HPNew 6, only 4 HP went missing, but the other 4 were not wasted on a dead unit; something else accounts for them. Calling that overkill would be wrong, so it stays out of both figures. It follows that HPLost and OverkillDamage need not add up to TotalDamage, and the comment on OverkillDamage should not promise that they do.

For the shape of the hits I use the event's existing IsSplash and IsSerial rather than a fresh switch over the damage type. IsSplash already treats SplashDamage as splash, and a second list of types could drift away from it. Serial is tested only after splash, and everything else counts as direct, so each hit lands in exactly one of the three shares and together they always equal the sum of the amounts added.

I considered a critical share as well, since the event exposes IsCritical. That property looks up the parent chain for an attack, so its answer depends on the links and the attack's own flag being in place when the totals are calculated. That would have to be checked in the attack code first, and a figure that is quietly zero is worse than none. The figures I add depend only on the hit's own values and its target.

A finishing hit is one that finds its target above zero and leaves it at zero or below. Requiring HPBefore above zero keeps a later hit on the same fallen unit from counting twice. This is not the same thing as IsLethal: the flag comes from the die action, while the count comes from the HP values of the hits. I keep them separate and do not derive one from the other, because doing so could change what the metrics report for lethal damage.

Damage per target needs a dictionary keyed by the UnitBase that was hit. The number of distinct targets is then simply its Count, and it cannot disagree with the per-target figures. Units are probably compared by reference, which is the identity I want here. Asking about a unit that was never hit gives 0, and so does asking about null, since TryGetValue would throw on a null key. The dictionary starts empty, and the parameterless constructor that the card action calls stays valid.

The adding itself moves into the accumulator as add_hit. Leaving it in calculate_damage_stats would mean either a long run of assignments on another object or public setters for every new figure. With one method, the new properties can keep private setters and a hit cannot be half recorded. The event passes its Unit along as a separate argument, so the accumulator does not rely on how the targeted base class exposes it.

The order inside add_hit follows the present code where it overlaps: TotalDamage first, then the UnitType check and the tower or unit share. The call into the base class still comes right after the hit is added, so sub-events are walked at the same point as today.

One example with two hits shows the whole picture. A direct hit of 8 takes a unit from 5 to 0, then a splash hit of 3 takes a tower from 10 to 7. Today the result is TotalDamage 11, UnitDamage 8 and TowerDamage 3. Those stay, and next to them stand HitCount 2, LargestHit 8, HPLost 8, OverkillDamage 3, DirectDamage 8, SplashDamage 3, SerialDamage 0, FinishingHitCount 1 and TargetCount 2.

Tests should pin that example, then the edges: a negative HPNew giving the same figures as zero, a partly reduced hit giving no overkill, a second hit on an empty target raising HitCount but not FinishingHitCount, and two hits on one unit giving TargetCount 1 with their amounts summed. A zero damage hit deserves a case too: it counts as a hit and registers its target, yet moves none of the damage sums. Finally, a fresh accumulator should report zero everywhere.

@@ -3,8 +3,10 @@
  * target and an amount, and adds its damage into a DamageStats accumulator. The dictionary
  * constructor first relies on the targeted base class, then reads the type, the amount and the HP
  * values. It stores them only once every field has parsed, so a partial failure leaves DamageType
- * Invalid and IsValid false. IsSplash and IsSerial are derived from the damage type, and
- * calculate_damage_stats adds this hit before walking the sub-events through the base class.
+ * Invalid and IsValid false. IsSplash and IsSerial are derived from the damage type, HPLost and
+ * OverkillAmount from the HP values, and calculate_damage_stats adds this hit before walking the
+ * sub-events through the base class. DamageStats keeps the nominal totals together with a breakdown
+ * by effect on HP, by kind of hit and by target.
  */
 using System;
 using System.Collections;
@@ -12,10 +14,14 @@
 
 /// <summary>
 /// Running totals filled by calculate_damage_stats; each hit added there raises TotalDamage and
-/// exactly one of TowerDamage or UnitDamage.
+/// exactly one of TowerDamage or UnitDamage. These three count the nominal damage amount, also when
+/// the target had less HP left; HPLost and OverkillDamage tell the two parts apart.
 /// </summary>
 public class DamageStats
 {
+    // Nominal damage per unit hit; its keys are the distinct targets.
+    private readonly Dictionary<UnitBase, int> m_damage_by_target = new Dictionary<UnitBase, int>();
+
     public DamageStats()
     {
     }
@@ -24,6 +30,102 @@
     public int TotalDamage { get; set; }
     public int TowerDamage { get; set; }
     public int UnitDamage { get; set; }
+
+    /// <summary>
+    /// Number of hits added, including hits with a damage amount of 0.
+    /// </summary>
+    public int HitCount { get; private set; }
+
+    /// <summary>
+    /// Damage amount of the hardest single hit; 0 while no hit has been added.
+    /// </summary>
+    public int LargestHit { get; private set; }
+
+    /// <summary>
+    /// HP that the hits actually removed from their targets.
+    /// </summary>
+    public int HPLost { get; private set; }
+
+    /// <summary>
+    /// Damage left over after targets were already empty. Together with HPLost it can stay below
+    /// TotalDamage, when a surviving target lost less HP than the damage amount.
+    /// </summary>
+    public int OverkillDamage { get; private set; }
+
+    // Every hit raises exactly one of the following three.
+    public int DirectDamage { get; private set; }
+    public int SplashDamage { get; private set; }
+    public int SerialDamage { get; private set; }
+
+    /// <summary>
+    /// Number of hits that brought a target down to 0 HP. IsLethal is set separately and does not
+    /// depend on this count.
+    /// </summary>
+    public int FinishingHitCount { get; private set; }
+
+    /// <summary>
+    /// Number of distinct units that were hit.
+    /// </summary>
+    public int TargetCount { get { return m_damage_by_target.Count; } }
+
+    /// <summary>
+    /// Nominal damage dealt to one unit; 0 for a unit that was not hit.
+    /// </summary>
+    public int get_damage_to(UnitBase target)
+    {
+        var damage = 0;
+
+        if (target != null)
+        {
+            m_damage_by_target.TryGetValue(target, out damage);
+        }
+
+        return damage;
+    }
+
+    /// <summary>
+    /// Adds one hit on the given target to all totals.
+    /// </summary>
+    public void add_hit(BattleEventDamage hit, UnitBase target)
+    {
+        TotalDamage += hit.DamageAmount;
+
+        // For example, 3 damage to a tower adds 3 to both TotalDamage and TowerDamage; any other
+        // unit type adds to UnitDamage instead.
+        if (target.UnitType == UnitType.Tower)
+        {
+            TowerDamage += hit.DamageAmount;
+        }
+        else
+        {
+            UnitDamage += hit.DamageAmount;
+        }
+
+        if (hit.IsSplash)
+        {
+            SplashDamage += hit.DamageAmount;
+        }
+        else if (hit.IsSerial)
+        {
+            SerialDamage += hit.DamageAmount;
+        }
+        else
+        {
+            DirectDamage += hit.DamageAmount;
+        }
+
+        HitCount++;
+        LargestHit = Math.Max(LargestHit, hit.DamageAmount);
+        HPLost += hit.HPLost;
+        OverkillDamage += hit.OverkillAmount;
+
+        if (hit.IsFinishingBlow)
+        {
+            FinishingHitCount++;
+        }
+
+        m_damage_by_target[target] = get_damage_to(target) + hit.DamageAmount;
+    }
 }
 
 public class BattleEventDamage : BattleEventTargeted
@@ -165,6 +267,17 @@
     public DamageType DamageType { get; private set; }
     public int HPBefore { get; private set; }
     public int HPNew { get; private set; }
+
+    /// <summary>
+    /// HP this hit actually removed. A negative HPNew counts as 0, so going from 5 to -3 loses 5.
+    /// </summary>
+    public int HPLost { get { return Math.Max(0, HPBefore - Math.Max(0, HPNew)); } }
+
+    /// <summary>
+    /// Damage beyond the HP the target had left, so 8 damage on 5 HP gives 3. A target that
+    /// survives the hit never has overkill, even if it lost less HP than DamageAmount.
+    /// </summary>
+    public int OverkillAmount { get { return HPNew > 0 ? 0 : Math.Max(0, DamageAmount - HPLost); } }
 
     public override UnitAnimStateType AnimationType
     {
@@ -200,6 +313,12 @@
         }
     }
 
+    /// <summary>
+    /// True only for the hit that empties the target; later hits on a unit already at 0 HP are not
+    /// finishing blows.
+    /// </summary>
+    public bool IsFinishingBlow { get { return HPBefore > 0 && HPNew <= 0; } }
+
     public override bool IsSerial { get { return DamageType == DamageType.Serial; } }
     /// <summary>
     /// SplashDamage also counts as splash, so such hits are chained after a triggered sibling by
@@ -209,6 +328,10 @@
 
     public override bool IsValid { get { return base.IsValid && DamageType != DamageType.Invalid; } }
 
+    /// <summary>
+    /// Adds this hit to the totals and the breakdown of damage_stats, then lets the base class walk
+    /// the sub-events. Only hits of the given performer are counted.
+    /// </summary>
     protected override void calculate_damage_stats(DamageStats damage_stats, IDamageSource performer)
     {
         if (damage_stats == null)
@@ -223,18 +346,7 @@
             return;
         }
 
-        damage_stats.TotalDamage += DamageAmount;
-
-        // For example, 3 damage to a tower adds 3 to both TotalDamage and TowerDamage; any other
-        // unit type adds to UnitDamage instead.
-        if (Unit.UnitType == UnitType.Tower)
-        {
-            damage_stats.TowerDamage += DamageAmount;
-        }
-        else
-        {
-            damage_stats.UnitDamage += DamageAmount;
-        }
+        damage_stats.add_hit(this, Unit);
 
         base.calculate_damage_stats(damage_stats, performer);
     }
